When the introduction falls back to the story screens and the player leaves the game partway through, the character is not marked as having seen it, so the next spawn starts again at the first screen. Someone who left on the fourth screen has to page through the first three again.

A character who leaves midway should come back straight to the story screens, at the one they were on. Finishing or skipping still counts as seen, and an introduction asked for outright still runs from the first screen. The log should say that the screens were left, not skipped.

The screens run in a loop that starts at zero every time. When the local player disappears while a screen is up, the loop sets skip and breaks, the panel closes, and MarkSeen is called. MarkSeen only writes its flag when there is a local player, and in this case there is none, so nothing is written. That half is right: a player who left has not seen the story. But nothing else is written either, so how far they got is lost.

The next spawn finds no seen flag and calls Play with its defaults. With six screens and a player who left on the fourth, at was 3 when they went, and now it is 0 again, so the caption reads 1 of 6. The log also misleads here: leaving sets skip, so the closing line says "Intro: skipped", exactly as it does for a player who pressed Escape.

The place has to be written while the player still exists, because by the time the loop notices the departure there is no character left to write to. So I record the index as each screen comes up, not on the way out. It goes into m_customData beside the seen flag, under its own prefix and the same world id. A static field would be simpler, but it would not outlast the process, and it would need extra care to avoid handing one character's place to another. The seen flag keeps its key and its value of "1", so existing characters are unaffected.

The seen key and the place key need the same world id, so I pull that expression out into one property that both use. The seen key still comes out as the same string, including the fallback to 0 when there is no ZNet instance.

Not every showing should resume. Play is public, and the plugin class starts it too, probably for a replay on request; someone who asks for the introduction expects it from the beginning. I therefore add an optional last parameter, keepPlace, which is false by default and which only the spawn hook turns on. Existing calls compile as before and still begin at the first screen. Without it the showing neither reads nor writes a place, so a replay that is abandoned cannot overwrite the one a character already has. Playing that replay through does mark the character as seen, and that clears the place.

The spawn hook also has to decide about the staged form. A kept place only exists if the character had already reached the screens, so when the key is present I pass screensOnly as true and go straight back to them. Otherwise the player would probably sit through another attempt at the staging before reaching the screen they left. A character with no kept place gets the same call as today apart from the new argument, so the staging is still tried first.

Reading the place back needs some tolerance, since the value is text in saved data and the number of screens could change between versions. I accept it only if it parses and lies from zero up to, but not including, screens.Count; anything else gives zero. With six screens, a kept "3" opens at 4 of 6, while a kept "7" or an unreadable value opens at 1 of 6. Starting over is a better failure than an empty loop, which would mark the character as seen without showing anything.

For the departure itself I add a separate left flag. It is set together with skip, because skip is what ends the outer loop, and after the panel is closed and playing is cleared the routine logs the departure and stops. One detail matters in that message: breaking out of the inner loop still lets the outer loop's at++ run, so at is already the one-based number of the screen that was left. Leaving on index 3 logs screen 4 of 6 with no further addition. Returning there also bypasses MarkSeen, which would have done nothing without a player anyway.

MarkSeen becomes the single point where the place is dropped. Finishing and pressing Escape both pass through it, so neither leaves a stale index behind once the seen flag is set. Keeping the removal there also covers any other path that marks the character as seen, without each one having to remember it.

A test should remove the local player on a middle screen, then spawn the character again and check that the caption shows the same number and that the seen key is still absent. It should then finish the screens and check that the seen key is present and the place key gone. Two more cases are worth pinning down: an out-of-range place that starts at the first screen, and a direct Play(screensOnly: true) that ignores a kept place. Whether the custom data is saved after the last screen was recorded still has to be checked in the game itself, though it probably travels with the character just as the seen flag does.

@@ -58,17 +58,31 @@
     /// The introduction plays once per character and world: a flag on the
     /// player, keyed by the world's id.
     /// </summary>
-    private static string SeenKey =>
-        SeenPrefix + (ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L);
+    private static string SeenKey => SeenPrefix + WorldId;
+
+    /// <summary>
+    /// The story screen a character was on when the game was left, kept on the
+    /// player beside the seen flag until the introduction has been seen.
+    /// </summary>
+    private static string PlaceKey => PlacePrefix + WorldId;
+
+    private static long WorldId => ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
 
     private static void OnSpawned_Postfix(Player __instance) {
       // Only for the local player, and only in Britannia; once seen, the key's presence is enough,
       // whatever its value.
       if (!Active || __instance != Player.m_localPlayer || __instance.m_customData.ContainsKey(SeenKey)) return;
-      Plugin.Instance.StartCoroutine(Play());
+      // A kept place means the screens were already reached: go straight back to them.
+      bool midway = __instance.m_customData.ContainsKey(PlaceKey);
+      Plugin.Instance.StartCoroutine(Play(screensOnly: midway, keepPlace: true));
     }
 
-    public static IEnumerator Play(bool screensOnly = false, int fromScene = 0) {
+    /// <summary>
+    /// Plays the introduction, staged first unless only the screens are asked
+    /// for. With keepPlace the screens begin where this character left them,
+    /// and each one shown is remembered; without it they run from the first.
+    /// </summary>
+    public static IEnumerator Play(bool screensOnly = false, int fromScene = 0, bool keepPlace = false) {
       // A second request while either form of the introduction is playing is dropped, not queued.
       if (playing || IntroStage.Playing) yield break;
       yield return new WaitForSeconds(0.5f);              // let the egg land
@@ -93,12 +107,15 @@
       }
       playing = true;
       Plugin.Log.LogInfo("Intro: the Ultima V introduction");
-      bool next = false, skip = false;
-      int at = 0;
+      bool next = false, skip = false, left = false;
+      int first = keepPlace ? KeptPlace() : 0;
+      int at = first;
       // The closure captures at, so the counter shows the screen being displayed at the time.
       Action<Bretaheim.Data.Screen> show = s => UltimaScreenPanel.Show(s,
           $"Ultima V — {at + 1} of {screens.Count}      Space: on      Escape: skip", () => next = true, () => skip = true);
-      for (at = 0; at < screens.Count && !skip; at++) {
+      for (at = first; at < screens.Count && !skip; at++) {
+        // Written as each screen comes up: once the game is left there is no player to write to.
+        if (keepPlace) KeepPlace(at);
         show(screens[at].Picture);
         next = false;
         float seeRest = Time.time + 1.2f;      // the picture alone, before the line
@@ -110,12 +127,17 @@
             revealed = true;
             show(screens[at].After);
           }
-          if (Player.m_localPlayer == null) { skip = true; break; }   // game left underneath us
+          if (Player.m_localPlayer == null) { left = skip = true; break; }   // game left underneath us
           yield return null;
         }
       }
       UltimaScreenPanel.Close();
       playing = false;
+      if (left) {
+        // Leaving is not seeing. The loop has already stepped at on, so it counts from one here.
+        Plugin.Log.LogInfo($"Intro: left on screen {at} of {screens.Count}");
+        yield break;
+      }
       // Skipping counts as seen, just as finishing does.
       MarkSeen();
       Plugin.Log.LogInfo(skip ? "Intro: skipped" : "Intro: done");
@@ -124,10 +146,25 @@
 
     private static void MarkSeen() {
       Player me = Player.m_localPlayer;
-      if (me != null) me.m_customData[SeenKey] = "1";
+      if (me == null) return;
+      me.m_customData[SeenKey] = "1";
+      me.m_customData.Remove(PlaceKey);   // nothing left to come back to
+    }
+
+    // the screen to begin with; a place that is missing, unreadable or out of range means the first
+    private static int KeptPlace() {
+      Player me = Player.m_localPlayer;
+      if (me == null || !me.m_customData.TryGetValue(PlaceKey, out string kept)) return 0;
+      return int.TryParse(kept, out int place) && place >= 0 && place < screens.Count ? place : 0;
+    }
+
+    private static void KeepPlace(int place) {
+      Player me = Player.m_localPlayer;
+      if (me != null) me.m_customData[PlaceKey] = place.ToString();
     }
 
     private const string SeenPrefix = "u5_intro_";
+    private const string PlacePrefix = "u5_intro_at_";
     private static List<StoryScreen> screens;
     private static bool playing;
   }
